The reply-parsing tests check only a slice of what the attendance screen reads. The second employee's idno and the first names are never asserted, and only one update date per employee is. Nothing covers a reply with no employees at all. Settings flags are only checked as mostly true, and a server-sent exit label is never checked. Attendance names, time and a non-ASCII surname go unchecked, and there is no clock-out reply. A renamed or mistyped property in these reply classes could therefore pass unnoticed. Extend the cases to cover these replies, and keep the file's header comment accurate.

These tests deserialize literal JSON strings with Newtonsoft.Json into Employees, SettingsAPI, attendanceResponse and fingerprintResponse, then assert on the fields. Because Newtonsoft silently skips JSON keys it cannot match to a member, a field nobody asserts on can break without any failure. If a property is renamed, mistyped or left without a public setter, it simply keeps its default value. That is the real weakness here. Much of each sample reply is parsed and never looked at.

In the employees test, the reply carries idno, firstname and both update dates for two employees. Only the ids, the first idno, employee 0's p_updated_at and employee 1's cd_updated_at are asserted. With the present lines, employees[1].idno could come back null instead of "1002" and the test would still pass. The same holds if employees[0].cd_updated_at were left at DateTime.MinValue instead of 2026-01-05 08:00:00. The test name says these are the dates the sync compares, so both dates of both employees deserve pinning. I add those two DateTime asserts and the "1002" idno. I also add an Assert.Collection over the employees with one inspector per entry checking firstname "Ana" and "Luis". That pins the names and also that exactly two employees come back, whether employees is an array or a list. I use Assert.Collection rather than a Length or Count check because I do not want to depend on which collection type the reply class uses. The existing comment about offset-free ISO strings and Kind applies to the new date asserts too, so it stays true as written.

I leave the fingerprint field out. In one entry it is an empty string and in the other it is absent, and I do not know its member type or default. An Assert.Equal against "" might not even compile if the type is not string.

A reply with an empty employees array is a case the screen probably meets on a fresh install. If the collection came back null, the sync would probably fail on it. A separate test feeds {"employees":[]} and asserts NotNull and Empty. Assert.Empty takes any IEnumerable, so again the collection type does not matter.

For settings, the existing test sends mostly true flags and only label_Entrada. That proves defaults for the omitted keys, but it never shows that label_Salida can be taken from the server, or that false is read for api_connected, api and api_fingerprint. A parse that ignored those keys would leave them at their defaults. If a default happened to be true, nothing today would notice. I add a second settings test that sends the opposite pattern: api_connected false, api false, api_rfid true, api_fingerprint false, and label_Salida "Out". It asserts each flag and the label. It also asserts that defaultDaysName[0] is still "Domingo", since that key is again absent and the first test already establishes that default. I keep serverTime and date out of this reply on purpose. They are strings I already cover, and I do not want to claim defaults I have not seen.

For attendance, the success reply includes time "08:00:00 AM", firstname "Ana" and lastname "López", and none of them is asserted. The accented surname matters. Those names are probably shown on screen, and a non-ASCII character is exactly what a careless encoding step would mangle. C# string literals are UTF-16 and Newtonsoft reads the JSON string directly, so the assert checks the member mapping, not any file I/O. I add the three asserts next to the existing ones and leave the current checks, including the empty-string error check, as they are.

The attendance test only ever sends "timein" with hasFingerprint false, and a bool that is never set reads false anyway. So the existing Assert.False on hasFingerprint would pass even if that key were never mapped. A new clock-out test sends type "timeout", time "05:30:00 PM", firstname "Luis", lastname "Pérez", employeeId 2 and hasFingerprint true, with no error key. It asserts every field, including that error is again "" for a success reply. With that reply, the true value and the id 2 can only come from the JSON, never from defaults.

I do not touch the fingerprint test. Asserting a message member would assume one exists on fingerprintResponse, and an absent-key case would assume error is a plain bool rather than bool?.

Finally, the header comment lists the cases the file covers, so I rewrite it. It now mentions names, the empty employee list, the sent exit label with false flags, and both clock-in and clock-out replies. No existing assert is removed or loosened. Every addition only compares values that appear literally in the JSON, or the defaults the file already relies on.

@@ -1,7 +1,8 @@
 /*
  * Parses literal JSON replies with Newtonsoft.Json into the program's reply classes and checks
- * what comes back, so no server runs; the cases cover ids and update dates, defaults for omitted
- * settings keys, a missing attendance error key, and a boolean fingerprint error.
+ * what comes back, so no server runs; the cases cover ids, names and update dates, an empty
+ * employee list, defaults for omitted settings keys and a sent exit label with false flags,
+ * clock-in and clock-out attendance replies without an error key, and a boolean fingerprint error.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,6 +30,22 @@
             // equality ignores Kind, so the comparison holds whatever Kind the parse sets.
             Assert.Equal(new DateTime(2026, 3, 1, 10, 15, 30), respuesta.result.employees[0].p_updated_at);
             Assert.Equal(new DateTime(2026, 2, 10, 9, 30, 0), respuesta.result.employees[1].cd_updated_at);
+            Assert.Equal(new DateTime(2026, 1, 5, 8, 0, 0), respuesta.result.employees[0].cd_updated_at);
+            Assert.Equal(new DateTime(2026, 2, 10, 9, 30, 0), respuesta.result.employees[1].p_updated_at);
+            Assert.Equal("1002", respuesta.result.employees[1].idno);
+            Assert.Collection(respuesta.result.employees,
+                empleado => Assert.Equal("Ana", empleado.firstname),
+                empleado => Assert.Equal("Luis", empleado.firstname));
+        }
+
+        [Fact]
+        public void GetEmployeesWithNoEmployeesGivesAnEmptyList()
+        {
+            // An empty employees array has to reach the sync as an empty collection, not null.
+            Employees respuesta = JsonConvert.DeserializeObject<Employees>("{\"message\":\"ok\",\"result\":{\"employees\":[]}}");
+
+            Assert.NotNull(respuesta.result.employees);
+            Assert.Empty(respuesta.result.employees);
         }
 
         [Fact]
@@ -54,6 +71,24 @@
         }
 
         [Fact]
+        public void GetSettingsTakesFalseFlagsAndASentExitLabel()
+        {
+            // The flags are the opposite of the reply above and label_Salida is sent, so each value
+            // can only come from the JSON; defaultDaysName is absent again and keeps its default.
+            SettingsAPI respuesta = JsonConvert.DeserializeObject<SettingsAPI>(
+                "{\"message\":\"ok\",\"result\":{\"settings\":[{\"api_connected\":false,\"api\":false,\"api_rfid\":true,\"api_fingerprint\":false," +
+                "\"label_Salida\":\"Out\"}]}}");
+            ResultSettingsAPI configuracion = respuesta.result.settings[0];
+
+            Assert.False(configuracion.api_connected);
+            Assert.False(configuracion.api);
+            Assert.True(configuracion.api_rfid);
+            Assert.False(configuracion.api_fingerprint);
+            Assert.Equal("Out", configuracion.label_Salida);
+            Assert.Equal("Domingo", configuracion.defaultDaysName[0]);
+        }
+
+        [Fact]
         public void RegisterAttendanceWithoutErrorKeyReadsAsSuccess()
         {
             // The success reply has no error key, so the empty-string assert relies on
@@ -66,7 +101,27 @@
             Assert.Equal("timein", exito.type);
             Assert.Equal(1, exito.employeeId);
             Assert.False(exito.hasFingerprint);
+            Assert.Equal("08:00:00 AM", exito.time);
+            Assert.Equal("Ana", exito.firstname);
+            Assert.Equal("López", exito.lastname);
             Assert.Equal("Empleado no encontrado", fallo.error);
+        }
+
+        [Fact]
+        public void RegisterAttendanceTimeOutKeepsTypeAndFingerprintFlag()
+        {
+            // A clock-out reply with hasFingerprint true, so neither the flag nor the id can pass
+            // through a default value.
+            attendanceResponse salida = JsonConvert.DeserializeObject<attendanceResponse>(
+                "{\"type\":\"timeout\",\"time\":\"05:30:00 PM\",\"firstname\":\"Luis\",\"lastname\":\"Pérez\",\"employeeId\":2,\"hasFingerprint\":true}");
+
+            Assert.Equal("", salida.error);
+            Assert.Equal("timeout", salida.type);
+            Assert.Equal("05:30:00 PM", salida.time);
+            Assert.Equal("Luis", salida.firstname);
+            Assert.Equal("Pérez", salida.lastname);
+            Assert.Equal(2, salida.employeeId);
+            Assert.True(salida.hasFingerprint);
         }
 
         [Fact]
